Calling Stop on the agent controller while the session is still being set up does not reliably prevent new windows. If Stop arrives during the login wait, the worker still requests the client status and opens the management UI when the session is online. If Stop arrives during a status request, the worker still acts on the answer and can bring up the login page. Once Stop has been called, the worker should give up on the session and open nothing further. Startup and login without a Stop must behave as they do now.

The worker has two points where it waits on something and then acts on the result: the status request at the start of a session check, and the login wait that follows the login page. At neither point does it ask whether it has been told to stop in the meantime. The comment on mEnd says that WorkerFunc and PollCmd check it after each wait, and that leaves out HandleNativeLogin, which waits on the same event and never looks at the flag.

The login wait is the clearest case. Its own comment says that either OnLoginDone or Stop can set the event, yet the code after WaitOne treats both signals alike. It fetches the status, and if the state is system_online it calls LoadManagementUI. So a signal that means "leave" is read as "login finished". Usually the state is still a login state at that moment and nothing opens, but a login that completes just as Stop is called gives exactly the wrong outcome.

The second case is in EnsureAgentSession. Between asking for the status and reaching the switch there is a request to the client, and its duration is not under the worker's control. If Stop sets mEnd during that request, the fields are copied and the switch runs anyway. Depending on the state, that means a login page, the management UI or a message box appearing during shutdown. A window like that can also hold up the worker's exit, and Stop has to wait for the worker.

Take two inputs. With mEnd set during the login wait and a fresh status of system_online, the present lines open the management UI and return true; with a check right after WaitOne, the method returns false and does not even make the second request. With mEnd set during the first request and a status of login, the present lines go on to the login page; with a check just before the switch, the result is false and no page appears. With mEnd false, both checks fall through and the same branches run as today.

I considered giving Stop an event of its own, so that the login wait could tell the two signals apart. That would mean waiting on two handles everywhere the worker sleeps, and it would still not cover the status request, where no event is involved. The flag already carries the answer, and Stop sets it before signaling, so reading it at the right moments is enough. In HandleNativeLogin I want it read twice: once after the wait, and once after the second status request, since Stop can also arrive during that one. One small method that tests the flag and traces which step was dropped keeps the three places consistent.

The flag itself needs a little care. A check that follows a signaled wait sees the value Stop wrote before signaling. The checks after a status request have no such wait in front of them, so I make mEnd volatile rather than lean on whatever the request happens to do internally. The comment on the field has to name the additional checks, and the comment above the EnsureAgentSession call has to say that false can now also mean a stop, in which case there is no retry.

Some things stay deliberately as they are. A null status is still traced as an error in EnsureAgentSession, because the stop check comes after the null test there. The copied branding values are still stored even when a stop is pending, which is harmless. A login page that is already open is not closed by this; the task is about opening nothing further. A very small gap also remains between a check and the call that opens a window, and closing it would need a lock held across UI calls, which I do not want.

Tests should pin down a Stop during the login wait with the client reporting system_online, a Stop during each of the two status requests, and an ordinary login that still reaches the management UI. The program creates the controller and calls Start on it, and neither of those calls is affected. The status request and the windows are reached through static calls, so a test probably needs some way to stand in for them; failing that, the three stop cases can be stepped through by hand with a delayed status answer.

@@ -21,10 +21,11 @@
         protected static AsynTaskPool mSTAPool = null;
         Thread mWorkerThread = null;
         /// <summary>
-        /// Stop flag checked by WorkerFunc and PollCmd after each wait; Stop sets it before
-        /// signaling so a woken thread sees it.
+        /// Stop flag checked by WorkerFunc and PollCmd after each wait, and through IsStopping
+        /// before a window is opened; Stop sets it before signaling so a woken thread sees it.
+        /// Volatile because the checks after a status request have no wait in front of them.
         /// </summary>
-        bool mEnd = false;
+        volatile bool mEnd = false;
         AutoResetEvent mWaintEvent = null;
         AutoResetEvent mNotifyEvent = null;
         AutoResetEvent mMMCNotifyEvent = null;
@@ -53,8 +54,9 @@
                 }
 
                 // A false result (null status, an unlisted state, or a login that did not reach
-                // online) loops back to the timed wait and retries; true means the UI was opened
-                // and PollCmd takes over the thread.
+                // online) loops back to the timed wait and retries; after Stop the result is also
+                // false, but the loop ends instead. True means the UI was opened and PollCmd takes
+                // over the thread.
                 if (!EnsureAgentSession())
                 {
 
@@ -62,6 +64,18 @@
                 else
                     PollCmd();
             }
+        }
+
+        /// <summary>
+        /// Tells whether Stop was called while the given step was running. Stop waits for the
+        /// worker, so the session must be abandoned then and no further window opened.
+        /// </summary>
+        bool IsStopping(string step)
+        {
+            if (!mEnd) return false;
+
+            GAgentTrace.TraceI("[Controller][session]stopped during " + step);
+            return true;
         }
 
         bool EnsureAgentSession()
@@ -81,6 +95,13 @@
 
             BrandingMgr.ProductColodCode = status.MainColorCode;
             BrandingMgr.ProductName = status.ProductName;
+
+            // Stop may have been called while the status request was running. The switch below
+            // opens the login page, the management UI or a message box, so leave before it.
+            if (IsStopping("status request"))
+            {
+                return false;
+            }
 
             // Both login states and native_login show the same login page; only system_online also
             // stores the token and user id here.
@@ -221,13 +242,25 @@
             try
             {
                 StylessWindow.ShowLoginPage();
-                // Blocks with no timeout until OnLoginDone or Stop sets the event; the status is
-                // then fetched again to see whether the session actually came online.
+                // Blocks with no timeout until OnLoginDone or Stop sets the event. After Stop the
+                // login is abandoned; otherwise the status is fetched again to see whether the
+                // session actually came online.
                 mWaintEvent.WaitOne();
+                if (IsStopping("login wait"))
+                {
+                    return false;
+                }
+
                 ClientCtrlStatus status = ClientRequest.GetClientStatus();
                 if (status == null)
                 {
                     GAgentTrace.TraceE("[Controller][session]null status");
+                    return false;
+                }
+
+                // Stop can also arrive during the request above.
+                if (IsStopping("login status request"))
+                {
                     return false;
                 }
 
